The countdown setup in the bid page works out the remaining time in a roundabout way. It converts the server time twice, takes an absolute gap with Duration(), and then re-checks the sign in a separate comparison. The result should stay the same: the ticks until the scheduled time, or zero once it has passed. That rule should be computed once, in one obvious place, so it is easy to read and to test.

Today OnAppearing parses the flow record and then builds the countdown ticks in three steps. It subtracts the server time from FlowModel.IstTime and calls Duration(), which throws away the sign. It initialises Ticks to 0. It then compares FlowModel.IstTime with the server time again and copies Retval.Ticks only when the scheduled time lies ahead. Convert.ToDateTime(Time.data) runs twice. The sign is removed and then put back by hand, and a comment is needed to explain why the two steps belong together. The real rule is simpler: remaining time is the scheduled time minus the server time, clamped at zero.

I want that rule in a small private static helper that takes two DateTime values and returns the clamped ticks. Time.data is converted once at the call site into a local, and the helper is fed plain DateTime values. That way it does not depend on whatever type data has, and it can be checked with fixed timestamps and no service call. I am not folding the conversion into the helper. Convert.ToDateTime is chosen per argument type, and keeping the call exactly as it is now means the same overload and culture handling stay in force. I am also leaving FinishBtnStatus and its unused stopTimer parameter alone, since that is a separate matter.

The outputs stay identical. With IstTime 10:05 and server time 10:00, the old code computes a Duration of five minutes, the comparison holds, and Ticks becomes 3,000,000,000. The new helper computes a difference of +5 minutes, which is greater than TimeSpan.Zero, and returns the same 3,000,000,000. With the times reversed, the old code's comparison fails and Ticks stays 0. The new difference is −5 minutes, so the helper returns 0 as well. At exactly equal times both return 0, because the old check is strictly greater-than and the new one is strictly greater than zero. The Ticks == 0 check that follows therefore still switches to the finished state in both of those cases. DateTime subtraction and comparison both work on raw ticks and ignore Kind, so mixed kinds behave the same as before.

The explanatory comment above the old block speaks of Duration() deciding the sign. That stops being true, so I trim it to the example that still holds. Nothing outside OnAppearing uses Retval, so dropping it affects nothing else. The helper is private, so no other class sees a new name.

A test should cover the helper directly at three points: a future scheduled time gives a positive tick count equal to the difference, a past time gives 0, and equal times give 0. Those three cases fix the boundary that decides whether the page opens in the counting or the finished state.

@@ -42,14 +42,10 @@
                 // The flow data is parsed only when the call reports status "100"; any other
                 // status leaves the list without items.
                 var FlowModel = (Newtonsoft.Json.JsonConvert.DeserializeObject<QuataNo.Models.BidOpenModel.FlowStatusDto>(actionResult.data.ToString()));
-                // Duration() makes the gap non-negative, so the check below decides the sign:
                 // IstTime 10:05 against server 10:00 keeps five minutes of ticks, while the
                 // reverse gives 0.
-                TimeSpan Retval = FlowModel.IstTime.Subtract(Convert.ToDateTime(Time.data)).Duration();
-                long Ticks  = 0;
-                if (FlowModel.IstTime > Convert.ToDateTime(Time.data)) {
-                    Ticks = Retval.Ticks;
-                }
+                var serverTime = Convert.ToDateTime(Time.data);
+                long Ticks = GetRemainingTicks(FlowModel.IstTime, serverTime);
                 var pageModelList = new List<Models.BidOpenModel.CountDownViewModel>
                 {
                     new Models.BidOpenModel.CountDownViewModel(Ticks, "开标记录", null),
@@ -78,6 +74,15 @@
             gridTiem.IsVisible = false;
         }
 
+        /// <summary>
+        /// Returns the ticks left until the scheduled time, or 0 when it is not in the future.
+        /// </summary>
+        private static long GetRemainingTicks(DateTime scheduledTime, DateTime serverTime)
+        {
+            TimeSpan remaining = scheduledTime - serverTime;
+            return remaining > TimeSpan.Zero ? remaining.Ticks : 0;
+        }
+
         protected async void OnBackButtonClicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
